When the service under test misbehaves, the test harness gives almost nothing to go on. A service that crashes on start costs a 30-second wait for the pipe and then a bare timeout. A pipe that closes mid-test leaves calls and state waits hanging until their own timeouts. The service's console output is redirected but never read, so it is lost, and a chatty service could even stall on a full pipe. Failures should arrive as soon as the cause is known. Their messages should name what was awaited, which states were seen, and the tail of the service's output.

The harness starts the built service with `RedirectStandardOutput = true` and never touches `StandardOutput` again. That has two effects. Everything the service prints to its console is discarded, and that output is the first thing I would want when a service test fails. Also, once the OS pipe buffer behind stdout fills, the service's own writes block, so a verbose run could freeze the process under test for reasons that have nothing to do with the test. Draining the stream continuously fixes both. I will attach an `OutputDataReceived` handler in the constructor and call `BeginOutputReadLine` straight after `Process.Start`, keeping the lines in a `ConcurrentQueue<string>`, since the handler runs on a pool thread.

Start-up is the second weak spot. `StartAsync` awaits `ConnectAsync` with a 30-second timeout and `CancellationToken.None`. If the service dies in its first second (a missing dependency, a bad config, an exception in `Main`), the connect keeps polling for a pipe that will never appear. The test then fails half a minute later with a `TimeoutException` that says nothing about the process. I want to race the connect against `WaitForExitAsync`. If the exit wins, I cancel the connect through a token source I own, swallow the resulting `OperationCanceledException`, and throw an `InvalidOperationException` carrying the exit code and the output tail. For a service that exits with code 1 straight away, the result changes from "30 s, then a timeout" to an immediate "Service exited with code 1 before opening the pipe." followed by whatever it printed.

The genuine timeout case stays a `TimeoutException`, but it gains the output tail. Before throwing, it also kills the still-running process, guarded by `HasExited`, so it cannot linger and hold the one pipe name the non-parallel "service" collection shares. In both failure paths I dispose the pipe and the process directly rather than calling `DisposeAsync`. That method would try to send `ShutdownService` over a pipe that never connected.

I considered simply passing a longer or shorter timeout, or polling `HasExited` in a loop around shorter connect attempts. The race with `Task.WhenAny` is more direct, and it reuses the process's own `WaitForExitAsync`, which the class already wraps. With async output reading, `WaitForExitAsync` also waits for stdout to reach end-of-file. That means the tail I print after an early exit holds everything the service wrote.

The read loop is fire-and-forget. It ends quietly when `RpcCodec.ReadAsync` returns null, and it faults unobserved if the read throws. Either way, nothing tells the waiters. Any `CallAsync` in flight sits on its `TaskCompletionSource` until the 60-second `WaitAsync` expires. `WaitForState` sits in `GetConsumingEnumerable` until its own token fires, because `States` is never completed. I will wrap the loop body in try/finally. The finally sets a volatile `_closed` flag, calls `States.CompleteAdding()`, and fails every pending request with an `IOException` that names the request id and appends the output tail. The only producer of `States` is this loop, and completion happens in its own finally, so nothing can add after completion.

`CallAsync` then has a small race to close. A request registered after the loop has already drained `_pending` would wait the full 60 seconds. So after writing, if `_closed` is already set, it runs the same failing pass itself. Registration happens before the check, and the loop sets the flag before its own pass. Either the loop sees the new entry, or the caller sees the flag.

If the write itself throws, the entry is removed before rethrowing, so it does not linger. The write still comes first and throws whatever it throws today, which matters for a call made after the service has exited. That test expects a failure there, and a broken pipe still surfaces from the write exactly as before. A reply timeout stays a `TimeoutException`, now naming the method and id and carrying the output tail.

`WaitForState` has a quirk. Its final `throw new TimeoutException(state)` reads as the timeout path but is unreachable today. The collection never completes, and when the token fires, `GetConsumingEnumerable` throws `OperationCanceledException`, not a timeout. With the collection now completed on pipe close, the end of the loop becomes reachable and means "the pipe closed first". I will throw an `IOException` there. The cancellation, when it really is our own token, becomes a `TimeoutException` that says how long it waited. Both messages list the states skipped along the way and append the output tail.

An example: the test waits for "Connected", and the service pushes "Connecting" and then "Disconnected engine failed" and goes quiet. Today that is an `OperationCanceledException` after 30 seconds with no text. With the change, it is a `TimeoutException` reading "No Connected state within 30 s; saw [Connecting, Disconnected engine failed]." followed by the service's last lines. Matching still uses `StartsWith`, and skipped states are still consumed exactly as before, so the existing callers that wait for "Disconnected" or "Connected" behave the same on success.

The output tail is one private helper that takes the last 40 lines, or says there was no output, and formats them to append to any message. Capping it keeps a runaway log from swamping the test report. `TakeLast` comes from LINQ, which the file already uses for `Engines`.

The edge cases I am watching are these. Connect and exit can complete together: if `WhenAny` picks the exit, the exit branch sets the failure first, the await of a completed connect is harmless, and we still fail, which is right because the service is gone; if it picks the connect, no failure is set and the start succeeds. `Kill` on an already-exited process is avoided by the `HasExited` guard. Disposing the pipe in `DisposeAsync` makes the pending read throw or return null, so the finally runs during teardown too. That only completes `States` and fails requests nobody awaits any more.

The doc comments on `States` and `WaitForState` must now say that the collection completes when the pipe closes, and how the waits fail. `Engines`, `ServiceLog`, `RouteTable` and the public signatures stay as they are, so the kill-switch and pipe-method tests compile unchanged. Their happy paths are untouched.

A test of the harness itself should pin down a few things. A service that never starts fails promptly with its exit code. A pipe that closes mid-wait makes `WaitForState` throw instead of hanging. An in-flight call fails with the request id rather than waiting out 60 seconds.

@@ -24,12 +24,19 @@
     private readonly NamedPipeClientStream _pipe = new(".", IpcConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
     private readonly ConcurrentDictionary<long, TaskCompletionSource<RpcMessage>> _pending = new();
     private readonly SemaphoreSlim _write = new(1, 1);
+    private readonly ConcurrentQueue<string> _output = new();
     private long _nextId;
+    private volatile bool _closed;
 
-    /// <summary>Every state_changed the service pushed, oldest first.</summary>
+    /// <summary>Every state_changed the service pushed, oldest first; completed once the pipe closes.</summary>
     public BlockingCollection<string> States { get; } = new();
 
-    private ServiceProcess(Process process) => _process = process;
+    private ServiceProcess(Process process)
+    {
+        _process = process;
+        _process.OutputDataReceived += (_, e) => { if (e.Data is { } line) _output.Enqueue(line); };
+        _process.BeginOutputReadLine();
+    }
 
     public static async Task<ServiceProcess> StartAsync()
     {
@@ -37,7 +44,33 @@
         var psi = new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true };
         psi.Environment["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
         var svc = new ServiceProcess(Process.Start(psi)!);
-        await svc._pipe.ConnectAsync(TimeSpan.FromSeconds(30), CancellationToken.None);
+        using var cts = new CancellationTokenSource();
+        var connect = svc._pipe.ConnectAsync(TimeSpan.FromSeconds(30), cts.Token);
+        string? failure = null;
+        var timedOut = false;
+        try
+        {
+            if (await Task.WhenAny(connect, svc._process.WaitForExitAsync()) != connect)
+            {
+                cts.Cancel();
+                failure = $"Service exited with code {svc._process.ExitCode} before opening the pipe.";
+            }
+            await connect;
+        }
+        catch (OperationCanceledException) when (failure is not null) { }
+        catch (TimeoutException)
+        {
+            if (!svc._process.HasExited) svc._process.Kill(true);
+            failure = "Service did not open the pipe within 30 s.";
+            timedOut = true;
+        }
+        if (failure is not null)
+        {
+            var message = failure + svc.OutputTail();
+            await svc._pipe.DisposeAsync();
+            svc._process.Dispose();
+            throw timedOut ? new TimeoutException(message) : new InvalidOperationException(message);
+        }
         _ = svc.ReadLoopAsync();
         return svc;
     }
@@ -52,8 +85,15 @@
         var reply = _pending[id] = new TaskCompletionSource<RpcMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         await _write.WaitAsync();
         try { await RpcCodec.WriteAsync(_pipe, RpcCodec.Request(id, method, @params)); }
+        catch { _pending.TryRemove(id, out _); throw; }
         finally { _write.Release(); }
-        return await reply.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        if (_closed) FailPending();
+        try { return await reply.Task.WaitAsync(TimeSpan.FromSeconds(60)); }
+        catch (TimeoutException)
+        {
+            _pending.TryRemove(id, out _);
+            throw new TimeoutException($"No reply to {method} (id {id}) within 60 s.{OutputTail()}");
+        }
     }
 
     /// <summary>The result's state, failing on an error reply.</summary>
@@ -64,13 +104,27 @@
         return reply.Result!.Value.GetProperty("state").GetString()!;
     }
 
-    /// <summary>Waits for a pushed state, skipping the others.</summary>
+    /// <summary>
+    /// Waits for a pushed state, skipping the others; on timeout or a closed pipe it fails
+    /// with the states it skipped and the tail of the service's output.
+    /// </summary>
     public string WaitForState(string state, int seconds = 30)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
-        foreach (var s in States.GetConsumingEnumerable(cts.Token))
-            if (s.StartsWith(state)) return s;
-        throw new TimeoutException(state);
+        var seen = new List<string>();
+        try
+        {
+            foreach (var s in States.GetConsumingEnumerable(cts.Token))
+            {
+                if (s.StartsWith(state)) return s;
+                seen.Add(s);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No {state} state within {seconds} s; saw [{string.Join(", ", seen)}].{OutputTail()}");
+        }
+        throw new IOException($"Service closed the pipe before pushing {state}; saw [{string.Join(", ", seen)}].{OutputTail()}");
     }
 
     public static string[] Engines() =>
@@ -78,18 +132,44 @@
 
     public static string ServiceLog() => File.ReadAllText(BelneVik.Core.Diag.FileLog.PathFor("service"));
 
+    /// <summary>The last lines the service wrote to stdout, to append to a failure message.</summary>
+    private string OutputTail(int lines = 40)
+    {
+        var all = _output.ToArray();
+        return all.Length == 0
+            ? " (no service output)"
+            : Environment.NewLine + "Service output:" + Environment.NewLine + string.Join(Environment.NewLine, all.TakeLast(lines));
+    }
+
     private async Task ReadLoopAsync()
     {
-        while (await RpcCodec.ReadAsync(_pipe) is { } msg)
+        try
         {
-            if (msg.IsNotification)
+            while (await RpcCodec.ReadAsync(_pipe) is { } msg)
             {
-                var p = msg.Params!.Value;
-                var error = p.TryGetProperty("last_error", out var e) ? " " + e.GetString() : "";
-                States.Add(p.GetProperty("state").GetString() + error);
+                if (msg.IsNotification)
+                {
+                    var p = msg.Params!.Value;
+                    var error = p.TryGetProperty("last_error", out var e) ? " " + e.GetString() : "";
+                    States.Add(p.GetProperty("state").GetString() + error);
+                }
+                else if (msg.Id is { } id && _pending.TryRemove(id, out var tcs)) tcs.TrySetResult(msg);
             }
-            else if (msg.Id is { } id && _pending.TryRemove(id, out var tcs)) tcs.TrySetResult(msg);
         }
+        finally
+        {
+            _closed = true;
+            States.CompleteAdding();
+            FailPending();
+        }
+    }
+
+    /// <summary>Fails every request still waiting, once the pipe has closed.</summary>
+    private void FailPending()
+    {
+        foreach (var id in _pending.Keys)
+            if (_pending.TryRemove(id, out var tcs))
+                tcs.TrySetException(new IOException($"Service closed the pipe before replying to request {id}.{OutputTail()}"));
     }
 
     public async ValueTask DisposeAsync()
